The switch summary tells the notice which items failed, but only DoesNotFit problems say which slot they came from. For a missing, broken or refused item the notice can name the item but not the slot that wanted it. When the same token is wanted in two slots, the player cannot tell which slot went wrong.

Every problem list should carry the slot id for each entry, in the same order, so the notice can say where each problem happened. The existing lists, their contents and order, and the problem flag must not change.

The summary walks the plan's slots in order and skips any slot whose `Wanted` is null. It sorts the remaining outcomes into three item lists: `Missing`, `Broken` and `Refused`. A DoesNotFit outcome adds its token to `Missing`, and its `slot.SlotId` also goes into `DoesNotFitSlotIds`. That is the only place a slot id survives. For a plain Missing outcome, or a Refused one split into `Broken` or `Refused`, only `slot.Wanted` is kept. The slot it came from is lost.

This gap matters because tokens are not unique per slot. A ring token wanted in two ring slots, missing from one, produces one `Missing` entry with no hint of which slot failed. The notice side builds name lists from `summary.Missing`, `summary.Broken` and `summary.Refused`. At that point it has nothing to work with beyond the item, even though the loop had `slot.SlotId` in hand.

The fix should follow the pattern the file already uses for DoesNotFit. Each item list gets a string list of slot ids filled in the same branch. Index i of the slot ids then belongs to index i of the items. I considered a list of small pairs, or exposing the `PlannedSlot` objects directly. A pair type would be a new public type for a notice that only needs strings. Exposing `PlannedSlot` would leak the plan into what is meant to be a flat aggregate. Parallel lists keep the existing item lists byte-for-byte as they are, so the notice code and the tests comparing `Missing`, `Broken` and `Refused` stay valid.

There are three new read-only lists: one beside `Missing`, one beside `Broken`, one beside `Refused`. The constructor is private, so widening its parameter list breaks no caller; only `From` calls it. `HasProblems` keeps reading the three item lists. Each new list has the same count as its partner, so adding them to that check would change nothing. I leave it alone.

Inside `From`, each branch appends the slot id next to the item it already appends.
- Missing adds `slot.SlotId` to the missing slot ids.
- DoesNotFit adds it to the missing slot ids as well as to `DoesNotFitSlotIds`, because its token already sits in `Missing`. Without that, the parallel list would drift out of step.
- The Refused branch is a one-line if/else today. It becomes two braced blocks, so each side can append both the item and the slot id.

The durability split itself does not move: `slot.Item != null && slot.Item.Durability <= 0f` still decides Broken. A null item or a positive durability still goes to Refused.

Two comments need to be accurate afterwards. The header says each problem outcome is sorted into a list; it should also say the slot id travels with it. The DoesNotFit comment says the slot id is recorded so the notice can name where it failed. That now holds for every problem, so the comment should instead say the id lands in both places and the separate list is what lets a bad fit be told apart from an absent item. The Refused comment about 0 versus 0.5 stays true as written.

Take a plan with three slots:
- "s.head" wants token A with outcome Missing.
- "s.nofit" wants token B with outcome DoesNotFit.
- "s.ring" wants token C with outcome Refused, on an item of durability 0.

Today the result is `Missing` [A, B], `DoesNotFitSlotIds` ["s.nofit"], `Broken` [C], `Refused` empty, and no slot for A or C anywhere. With the new lines the item lists and `DoesNotFitSlotIds` are identical. In addition, the missing slot ids are ["s.head", "s.nofit"], the broken slot ids are ["s.ring"], and the refused slot ids are empty. If "s.ring" instead had an item at durability 0.5, C and "s.ring" would both move to the refused pair together.

Skipped slots stay skipped, so a slot with no wanted token contributes to no list. Untouched, Unequip and any other non-problem outcome still fall through the switch without a case, so none of the new lists gains entries for them. Callers that ignore the new properties see exactly what they saw before.

A test should pin the pairing rather than only the counts. It should reuse the mixed plan that already yields `Broken` [items[0]], `Refused` [items[1]], `Missing` [items[2], items[3]] and `DoesNotFitSlotIds` ["s.nofit"]. It should assert that each new list has the same length as its partner and holds the expected slot ids in slot order, with "s.nofit" appearing in both the missing slot ids and `DoesNotFitSlotIds`. A second case with one token wanted in two slots, where only one is Missing, would show the slot id is what tells them apart.

@@ -1,7 +1,7 @@
 /*
  * Turns a finished plan into problem lists for an on-screen notice by walking its slots in order
- * and sorting each problem outcome into a list. Slots with nothing wanted and outcomes that are
- * not problems are skipped.
+ * and sorting each problem outcome into a list, alongside the id of the slot it came from. Slots
+ * with nothing wanted and outcomes that are not problems are skipped.
  */
 namespace GearShift.Core
 {
@@ -15,13 +15,19 @@
     {
         private SwitchSummary(
             IReadOnlyList<ItemRef> missing,
+            IReadOnlyList<string> missingSlotIds,
             IReadOnlyList<ItemRef> broken,
+            IReadOnlyList<string> brokenSlotIds,
             IReadOnlyList<ItemRef> refused,
+            IReadOnlyList<string> refusedSlotIds,
             IReadOnlyList<string> doesNotFitSlotIds)
         {
             Missing = missing;
+            MissingSlotIds = missingSlotIds;
             Broken = broken;
+            BrokenSlotIds = brokenSlotIds;
             Refused = refused;
+            RefusedSlotIds = refusedSlotIds;
             DoesNotFitSlotIds = doesNotFitSlotIds;
             // DoesNotFit slots also add their token to Missing, so checking only these three lists
             // still counts them.
@@ -31,11 +37,20 @@
         /// <summary>Missing plus DoesNotFit tokens — neither could be worn.</summary>
         public IReadOnlyList<ItemRef> Missing { get; }
 
+        /// <summary>Slot ids for Missing, index for index.</summary>
+        public IReadOnlyList<string> MissingSlotIds { get; }
+
         /// <summary>Refused candidates that are broken (durability at or below 0).</summary>
         public IReadOnlyList<ItemRef> Broken { get; }
 
+        /// <summary>Slot ids for Broken, index for index.</summary>
+        public IReadOnlyList<string> BrokenSlotIds { get; }
+
         /// <summary>Refused candidates that are not broken.</summary>
         public IReadOnlyList<ItemRef> Refused { get; }
+
+        /// <summary>Slot ids for Refused, index for index.</summary>
+        public IReadOnlyList<string> RefusedSlotIds { get; }
 
         /// <summary>Slot ids of the DoesNotFit outcomes, in slot order.</summary>
         public IReadOnlyList<string> DoesNotFitSlotIds { get; }
@@ -48,8 +63,11 @@
             if (plan == null) throw new ArgumentNullException(nameof(plan));
 
             var missing = new List<ItemRef>();
+            var missingSlotIds = new List<string>();
             var broken = new List<ItemRef>();
+            var brokenSlotIds = new List<string>();
             var refused = new List<ItemRef>();
+            var refusedSlotIds = new List<string>();
             var doesNotFit = new List<string>();
 
             IReadOnlyList<PlannedSlot> slots = plan.Slots;
@@ -64,25 +82,36 @@
                 {
                     case SlotOutcome.Missing:
                         missing.Add(slot.Wanted);
+                        missingSlotIds.Add(slot.SlotId);
                         break;
 
-                    // The token goes to Missing and the slot id is recorded as well, so the notice
-                    // can name where it failed.
+                    // The token and its slot id go to Missing's lists, and the slot id is also
+                    // recorded on its own so the notice can tell a bad fit from an absent item.
                     case SlotOutcome.DoesNotFit:
                         missing.Add(slot.Wanted);
+                        missingSlotIds.Add(slot.SlotId);
                         doesNotFit.Add(slot.SlotId);
                         break;
 
                     case SlotOutcome.Refused:
                         // Splits on the chosen copy's durability: 0 counts as Broken and 0.5 as
                         // Refused; a null Item also lands in Refused.
-                        if (slot.Item != null && slot.Item.Durability <= 0f) broken.Add(slot.Wanted);
-                        else refused.Add(slot.Wanted);
+                        if (slot.Item != null && slot.Item.Durability <= 0f)
+                        {
+                            broken.Add(slot.Wanted);
+                            brokenSlotIds.Add(slot.SlotId);
+                        }
+                        else
+                        {
+                            refused.Add(slot.Wanted);
+                            refusedSlotIds.Add(slot.SlotId);
+                        }
                         break;
                 }
             }
 
-            return new SwitchSummary(missing, broken, refused, doesNotFit);
+            return new SwitchSummary(
+                missing, missingSlotIds, broken, brokenSlotIds, refused, refusedSlotIds, doesNotFit);
         }
     }
 }
